The dialog for a new FTP connection gives the user no way to find out whether the server can be reached. A mistyped address or port is accepted with OK and only shows up later, when the saved connection is used. Users should be able to try the values they have entered from within that dialog, as often as they like, and see progress and the result there. The test must stay voluntary: OK remains available at all times, even after a failed test, so a server that is currently offline can still be saved. The dialog may grow taller to make room.

The FTP builder stacks just two things, the name box and the FtpConnectionParameter control, and hands them to DialogEx with a CreateConnection closure as the OK action. Its own comment says that there is no test step and that nothing disables OK. So whatever IpPort holds when the user accepts goes straight into Source, and the dialog never says whether anything answers there.

The other builders already treat this differently. The header comment says that the cloud and address/port builders keep OK disabled until a test connect succeeds. The address/port one does the work in ButtonConfigure_Click: it reports that it is connecting, creates a ZensaLix.Cloud.FtpClient from the source string, awaits Connect, and reports either completion or the client's StatusText as an error. That is exactly the check the FTP dialog lacks, and it needs nothing beyond a source string and a report control.

I therefore move that sequence into a private helper, TestFtpSource, which takes the source and the ReportProgressControl and returns whether the connection came up. Copying the seven lines into a second handler would be quicker, but both dialogs store a connection of type FTP, and two copies could drift apart in what they report. The configure handler keeps building its source from the two text boxes and keeps setting the dialog's default button from the outcome, so its messages, their order and its gating of OK stay as they are.

The tempting alternative is to copy the gating as well and start the FTP dialog with OK disabled. I decide against it. Today a user can define a connection to a server that is switched off or only reachable from another network, and accept it at once. Requiring a successful test would take that away. ConnectionManager also opens this dialog through ConnectAsync with a handler for the new FTP connection, and that handler should keep receiving a connection in every situation where it gets one now. So the FTP handler ignores the helper's return value and never touches OK.

Take a user who means port 21 but types 2121, where nothing is listening. Under the present lines OK stores a Source with 2121 in it and the dialog closes without a hint. With the new lines the user can press the test button first. The report shows the connecting text with that same source, then, once Connect returns false, the client's StatusText with the ERROR status. The user corrects the port to 21, tests again, and this time the report gets the COMPLETE status. Pressing OK then stores the corrected value, because CreateConnection still reads IpPort at that moment.

If the same user presses OK without testing, or right after the failed attempt, the result is what it is today: a connection of type FTP, with the current IpPort as Source and the trimmed name. The test itself stores nothing and never calls refresh_action. It also makes no promise about later edits: a value changed after a successful test is saved untested, which is acceptable when the test is only an offer.

Because the handler is asynchronous, a second click could start another attempt while the first is still waiting, and a slow early failure could then overwrite a newer success in the report. I disable the test button for the duration of an attempt and enable it again in a finally block, so that it also comes back if Connect throws. An exception itself still leaves the handler just as it leaves the configure handler today; I do not swallow it here. If Connect never returned, only the test button would stay disabled, and OK would still work.

The window needs more room. It is 350 by 300 now, and a button plus a report control go below the parameters, so I raise the height to 380 and leave the width alone. That figure is an estimate and should be looked at on screen, particularly with a long StatusText. The label of the button is a plain English literal, since I do not know of a resource entry that says the same thing; it can move into the localized resources later.

Two comments need attention. The one stating that the FTP dialog has no test step becomes false, so it now says that the test is optional and OK stays enabled. The header's remark about the two gated builders remains true, but it would leave a reader wondering about the third, so I add a sentence on the FTP case.

A test should pin down that OK is enabled when the FTP dialog opens, during an attempt, and after both outcomes; that the test button is enabled again after each attempt; and that testing alone never invokes the callback. For the address/port dialog it should confirm that OK still follows the last result. It remains to be checked whether FtpClient holds its connection open after Connect, because repeated tests create a new client each time, as the configure button already does.

@@ -4,7 +4,8 @@
  * type. Each builder stacks its input controls vertically and defines a local CreateConnection
  * closure that DialogEx receives as its OK action. The cloud and address/port builders keep the OK
  * button disabled until a test connect succeeds, through a dialog variable that the click handler
- * captures.
+ * captures. The FTP builder offers a test connect as well, but only as a help for the user: its OK
+ * button is enabled all the time. Both FTP tests run through TestFtpSource.
  */
 using System;
 using System.Collections.Generic;
@@ -107,13 +108,33 @@
             FtpConnectionParameter ftpparams = null;
             var textboxName = new LabelTextbox(LanraVia.Localization.AppResources.TextName, LanraVia.Localization.AppResources.NewQvmConnection, 60, 160, false, true, "");
 
-            // The FTP dialog has no test step, and nothing disables its OK button, so the user can
-            // accept it at once.
+            // The test connect is optional, and nothing disables the OK button of this dialog, so
+            // the user can accept it at once, even if a test has failed.
             ftpparams = new FtpConnectionParameter();
+            var report = new ReportProgressControl(false, false, false);
+            var buttonTest = new SyncButton() { Text = "Test connection" };
+
+            async void ButtonTest_Click(object s, EventArgs e)
+            {
+                // Only one test at a time, so a slow older result cannot overwrite a newer one.
+                buttonTest.Enabled = false;
+                try
+                {
+                    await TestFtpSource(ftpparams.IpPort, report);
+                }
+                finally
+                {
+                    buttonTest.Enabled = true;
+                }
+            }
+
+            buttonTest.Click += ButtonTest_Click;
 
             var stack = new StackLayout() { Padding = 6, Spacing = 6, Orientation = Orientation.Vertical };
             stack.Items.Add((StackLayoutItem)textboxName);
             stack.Items.Add((StackLayoutItem)ftpparams);
+            stack.Items.Add((StackLayoutItem)buttonTest);
+            stack.Items.Add((StackLayoutItem)report);
 
             void CreateConnection()
             {
@@ -123,10 +144,27 @@
                 refresh_action.Invoke(connection);
             }
 
-            var dialog = new DialogEx(LanraVia.Localization.AppResources.ConnNewCloud, LanraVia.Localization.AppResources.FtpHintQvx, stack, LanraVia.Localization.AppResources.TextOk, CreateConnection, true, true, false) { Size = new Size(350, 300) };
+            var dialog = new DialogEx(LanraVia.Localization.AppResources.ConnNewCloud, LanraVia.Localization.AppResources.FtpHintQvx, stack, LanraVia.Localization.AppResources.TextOk, CreateConnection, true, true, false) { Size = new Size(350, 380) };
             dialog.HideKeepOpen();
 
             await dialog.ShowModalAsync();
+        }
+
+
+        /// <summary>
+        /// tries to connect to an ftp source and shows progress and result in the report control
+        /// </summary>
+        /// <returns>true if the connection succeeded</returns>
+        private static async Task<bool> TestFtpSource(string source, ReportProgressControl report)
+        {
+            report.ReportProgress(AppResources.TextConnecting + "STRING_588" + source, LanraVia.eReportStatus.NORMAL, 0);
+            var client = new ZensaLix.Cloud.FtpClient(source);
+            var connected = await client.Connect();
+            if (connected)
+                report.ReportProgress("STRING_12280", LanraVia.eReportStatus.COMPLETE, 0);
+            else
+                report.ReportProgress(client.StatusText, LanraVia.eReportStatus.ERROR, 0);
+            return connected;
         }
 
 
@@ -146,13 +184,7 @@
             async void ButtonConfigure_Click(object s, EventArgs e)
             {
                 var source = $"{textboxIp.Text.Trim()}:{textboxPort.Text.Trim()}";
-                report.ReportProgress(AppResources.TextConnecting + "STRING_588" + source, LanraVia.eReportStatus.NORMAL, 0);
-                var client = new ZensaLix.Cloud.FtpClient(source);
-                var connected = await client.Connect();
-                if (connected)
-                    report.ReportProgress("STRING_12280", LanraVia.eReportStatus.COMPLETE, 0);
-                else
-                    report.ReportProgress(client.StatusText, LanraVia.eReportStatus.ERROR, 0);
+                var connected = await TestFtpSource(source, report);
                 // OK is enabled only after a test against the address and port as typed at click
                 // time succeeds.
                 dialog.DefaultButton.Enabled = connected;
